Each control action watches one or more collector modules, but CollectUniqueIDs is a single bare string. Anyone who wants to know whether an action watches a given module, or wants to add or drop one, has to split and rejoin the text themselves, and nothing decides which separator is used or how spaces, empty entries and repeats are handled. The model should let callers read the watched modules as a clean list, test membership, and add, remove or replace modules in one consistent way. The stored property and its serialized form must stay as they are.

The class is a plain serializable model. CollectUniqueIDs is a get/set over `_collectuniqueids`, and the comment on that field says outright that how several collector ids are joined is left to the code that fills them. The header comment says the same thing from another angle: every property is a plain get/set, and the class runs no logic. So the only knowledge of what the string holds lives outside the class, probably spread over every caller that touches it.

That is the real gap. The property's own summary calls it 采集模块ID集合, a set of collector module ids, but the type offers nothing set-like. Checking whether an action watches module "M01" means splitting the string. Someone who takes the shortcut of a substring test gets a false match for "M0" against "M01". Adding a module means knowing the separator and avoiding doubles. Removing the last one means deciding whether to leave an empty string or null. Each caller makes these choices again, and they will drift.

I want the class to own the reading and writing of that set while the stored shape stays the same. The field stays a string, the property keeps its name, type and plain get/set, and no new instance field is added. That matters because the class is `[Serializable]`, and a binary round trip over all of its members is tested today. Binary serialization writes the instance fields, so as long as I add only methods and one static field, the serialized form is unchanged and that round trip still sees exactly the members it sees now.

One option the code itself suggests is a second property, a string array backed by the same field. I am not doing that. A settable array property would be picked up by anything that walks all members, including that round trip, and arrays compare by reference, so it would probably break member-wise comparison while adding nothing that methods cannot give. Changing the field to a list would change the stored format and every caller, which is out of the question. So the feature is a small set of methods: one reader, one membership test, one bulk setter, and add and remove for single ids.

The separator question is the delicate part. Nothing in the file says which character existing data uses. The safest reading is lenient: split on ',', ';' or '|', trim each piece, drop empty pieces, and drop repeats while keeping the order in which ids first appear. When writing, I always join with the first separator, ','. I keep the separators in a `private static readonly char[]`. It is static, so it is not serialized, and it names the write separator in one place.

Reading never changes the stored text. GetCollectUniqueIDs and HasCollectUniqueID only look at `_collectuniqueids`. Only SetCollectUniqueIDs, AddCollectUniqueID and RemoveCollectUniqueID write back, and when they do they normalise the whole string. I accept that on purpose: once a caller has asked to change the set, writing it in one canonical form is better than keeping a mix of separators. Data that is never changed through these methods keeps its text exactly as it is.

Take an action whose CollectUniqueIDs is "M01, M02;;M01". Today the class can only hand that string back. With the new methods, GetCollectUniqueIDs returns two entries, "M01" and "M02". The empty piece between the two semicolons is dropped, the leading space before M02 is trimmed, and the second M01 is skipped. HasCollectUniqueID(" M02 ") is true because the argument is trimmed too. HasCollectUniqueID("M0") is false, which is exactly the substring trap. AddCollectUniqueID("M03") returns true and leaves the property as "M01,M02,M03". AddCollectUniqueID("M01") returns false and leaves the string as it was.

Now take an action whose CollectUniqueIDs is null, which is its state right after construction, since the field has no initialiser. GetCollectUniqueIDs returns an empty array rather than null, so callers can loop without a check. HasCollectUniqueID returns false. RemoveCollectUniqueID("M01") returns false and changes nothing. AddCollectUniqueID("M01") returns true and the property becomes "M01". If that id is then removed, the set is empty and the field goes back to null, not an empty string. So "no collectors" has one representation after a write: the same value a fresh instance starts with.

For the arguments, a null or all-whitespace id is never added and never found, and the methods return false instead of throwing. That fits a model class that otherwise never throws. A null sequence passed to SetCollectUniqueIDs clears the set, and null entries inside the sequence are skipped. Comparison is ordinal and case-sensitive, because it relies on the default string equality of List and Array.IndexOf. "m01" and "M01" therefore count as two modules. I keep that deliberately: node UniqueID is also a plain string with no case folding here, and guessing at folding could merge ids that really differ.

Add and Remove both go through SetCollectUniqueIDs, so there is one code path that trims, de-duplicates, joins and maps an empty result to null. Add checks HasCollectUniqueID first so that its return value honestly says whether the set grew. Remove relies on List.Remove returning false when nothing matched, and in that case it writes nothing, so a failed remove does not even normalise the separators.

The comments have to follow. The header comment's claim that the class runs no logic becomes false, so it should say that the properties are still plain get/set with no range checks, and that the only logic is these helpers over CollectUniqueIDs. The field comment that leaves the joining of collector ids to the filling code also becomes false. It should describe the lenient read and the ',' on write, and keep the part about the condition encoding being left to callers, because ControlCondition is untouched. The property summary gets a short line pointing readers to the helpers. The note about ControlActionViewInfo<T> stays true as written.

Nothing else in the class changes. OperateTime keeps its construction-time default, StateNow and ControlType stay bare ints, and the new code touches none of them. The one new import is System.Collections.Generic for List and IEnumerable. The class already imports System, which provides Array, so no other library is pulled in.

Tests should pin down the following. Splitting accepts all three separators and ignores surrounding spaces and empty pieces. Repeats collapse to the first one. A null or empty string reads as an empty array. Membership does not match on substrings. Add returns false for a present, null or blank id and leaves the string alone. Add and Remove rewrite the string with ',' in first-seen order. Removing the last id leaves null. Setting an empty or null sequence clears to null. The existing binary round trip over all members should still pass unchanged, which confirms that no serialized field was added.

@@ -2,11 +2,13 @@
  * Describes one control action on a device: the area and node it belongs to, the device number it
  * drives on that node, its control type, the collector modules it watches and its condition. It
  * also keeps the current state, the last operation and when it happened. Every property is a plain
- * get/set over a private field, and the class runs no logic and checks no ranges.
+ * get/set over a private field and checks no ranges; the only logic is a small set of helpers that
+ * read and rewrite CollectUniqueIDs as a list of collector module ids.
  * ControlActionViewInfo<T> in DataView carries the same kind of data, with the condition as a
  * typed list instead of a string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Angel.IOT3.NodeModel
 {
@@ -18,6 +20,11 @@
     {
         public ControlActionInfo()
         { }
+        /// <summary>
+        /// Separators accepted when reading CollectUniqueIDs; the first one is used when writing.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly char[] CollectIDSeparators = new char[] { ',', ';', '|' };
         #region Model
         private int _id;
         private int _areaid;
@@ -26,8 +33,9 @@
         private int _deviceno;
         private int _controltype;
         /// <summary>
-        /// Both are plain strings. How several collector ids are joined, and how the condition is
-        /// encoded, is left to the code that fills them.
+        /// Both are plain strings. The collector ids are read as a list split on ',', ';' or '|',
+        /// and the helpers below write them back joined with ','. How the condition is encoded is
+        /// left to the code that fills it.
         /// </summary>
         private string _collectuniqueids;
         private string _controlcondition;
@@ -93,6 +101,8 @@
         }
         /// <summary>
         /// 采集模块ID集合
+        /// Use GetCollectUniqueIDs, HasCollectUniqueID and the Set/Add/Remove helpers to work
+        /// with it as a list.
         /// </summary>
         public string CollectUniqueIDs
         {
@@ -100,6 +110,34 @@
             get { return _collectuniqueids; }
         }
         /// <summary>
+        /// 采集模块ID列表
+        /// Splits CollectUniqueIDs on ',', ';' or '|', trims each id and drops empty entries and
+        /// repeats, keeping first-seen order. Returns an empty array when nothing is set.
+        /// </summary>
+        public string[] GetCollectUniqueIDs()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_collectuniqueids))
+                return ids.ToArray();
+            foreach (string part in _collectuniqueids.Split(CollectIDSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+        /// <summary>
+        /// 是否监视指定采集模块
+        /// Compares whole ids after trimming, so "M0" does not match "M01".
+        /// </summary>
+        public bool HasCollectUniqueID(string uniqueId)
+        {
+            if (uniqueId == null)
+                return false;
+            return Array.IndexOf(GetCollectUniqueIDs(), uniqueId.Trim()) >= 0;
+        }
+        /// <summary>
         /// 控制动作条件
         /// </summary>
         public string ControlCondition
@@ -141,6 +179,56 @@
             get { return _remark; }
         }
         #endregion Model
+        #region CollectUniqueIDs
+        /// <summary>
+        /// 设置采集模块ID集合
+        /// Trims the ids, skips null, empty and repeated ones and joins the rest with ','.
+        /// A null or empty sequence clears CollectUniqueIDs to null.
+        /// </summary>
+        public void SetCollectUniqueIDs(IEnumerable<string> uniqueIds)
+        {
+            List<string> ids = new List<string>();
+            if (uniqueIds != null)
+            {
+                foreach (string uniqueId in uniqueIds)
+                {
+                    string id = uniqueId == null ? null : uniqueId.Trim();
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            _collectuniqueids = ids.Count == 0 ? null : string.Join(CollectIDSeparators[0].ToString(), ids.ToArray());
+        }
+        /// <summary>
+        /// 添加采集模块
+        /// Returns false when the id is null, blank or already present; otherwise appends it and
+        /// rewrites CollectUniqueIDs joined with ','.
+        /// </summary>
+        public bool AddCollectUniqueID(string uniqueId)
+        {
+            if (uniqueId == null || uniqueId.Trim().Length == 0 || HasCollectUniqueID(uniqueId))
+                return false;
+            List<string> ids = new List<string>(GetCollectUniqueIDs());
+            ids.Add(uniqueId.Trim());
+            SetCollectUniqueIDs(ids);
+            return true;
+        }
+        /// <summary>
+        /// 移除采集模块
+        /// Returns false and leaves CollectUniqueIDs untouched when the id is not present;
+        /// removing the last id sets it to null.
+        /// </summary>
+        public bool RemoveCollectUniqueID(string uniqueId)
+        {
+            if (uniqueId == null)
+                return false;
+            List<string> ids = new List<string>(GetCollectUniqueIDs());
+            if (!ids.Remove(uniqueId.Trim()))
+                return false;
+            SetCollectUniqueIDs(ids);
+            return true;
+        }
+        #endregion CollectUniqueIDs
     }
 
 }
